The localization class fails quietly in the cases that are hardest to diagnose from the field. When the Windows culture matches no supported language, English is chosen without a trace of why. A missing key shows up in the UI as "(NG)" with nothing in the log naming the key. Parsing logs nothing about what it produced or which key was duplicated, and the help-file setup can fail without naming the file it was writing. The debug log should tell a maintainer which language was picked, which key or file failed and what was built. Behaviour and results must stay as they are.

The class already traces method entry and a handful of error cases through DebugLog.TraceDbg and DebugLog.TraceErr. Those traces stop at the moment the interesting facts appear. I want each decision point to log enough that a log file alone explains what the user saw, without changing any return value or exception.

GetSystemLanguage logs the culture's English name and then runs the substring loop over langInfoList. It never says which entry matched, or that none did. The matching is loose: "Swedish (Sweden)" is caught by the "Sweden" entry, and anything unmatched silently keeps the ENU default. So when someone on a Korean system asks why the tool came up in English, the log shows only engName. I want one debug line when a match is found, naming the englishName that matched and the resulting languageId. I also want one line when the loop ends without a match, saying that the default is kept. A local flag set inside the matching branch is the simplest way to tell those two endings apart. For "Swedish (Sweden)" the new log reads "matched englishName=Sweden, languageId=SVE". For "Korean (Korea)" it reads "No language matched engName=Korean (Korea), falling back to ENU". The returned Id is identical in both cases.

CreateLocalizedDictionary is where most of the silence is. On success it swaps localizedDic and languageId and returns without a word. On the dic.Count <= 0 path it logs "Failed to create localized dictionary" but names neither the requested language nor the one that stays active. I will log the transition on success: previous Id, new Id, the number of entries, the number of lines read (readLine counts each CR LF, so the two skipped header lines are included), and how many keys had an empty cell in this language's column. On failure the message gains the requested Id and the Id that remains in effect. Capturing the previous Id requires reading this.languageId just before the assignment, so a local is declared right there.

The empty-cell count deserves its own justification. Today a line with a key but an empty value cell is skipped, and the caller later gets "(NG)" for that key. That is a translation gap, not a code bug, but it is exactly what someone debugging a half-translated column needs to see. I add an else branch to the valueString.Length > 0 test. It increments a counter declared with the other locals and initialised with them, and it writes a debug line naming the key and the 1-based line number, which is readLine + 1 since readLine counts completed lines. The counter feeds the summary line on success.

The duplicate-key case is the sharpest gap. dic.Add throws ArgumentException when a key repeats, and the comment says that exception leaves the method. Because this runs from the static initializer, a duplicate in the table surfaces as a type initializer failure with no hint of which key caused it. I do not want to swallow the exception: the existing comment and the control flow rely on it propagating, and quietly dropping the second entry would change which text wins. So I wrap only the Add call. The handler catches ArgumentException, logs the key, line and languageId, and rethrows with a bare throw so the stack trace is preserved. The comment is rewritten to say the exception still leaves the method, after logging.

GetLocalizedString returns NOTFOUNDSTRING whenever TryGetValue misses, the stored text is empty, or the dictionary is empty. The UI then shows "(NG)" and nothing says which id was asked for. I add a TraceErr inside that branch, naming the id, the current languageId and the entry count. For GetString("IDS_Unknown") with the DEU table loaded, the result is still "(NG)", and the log now carries "Not found id=IDS_Unknown, languageId=DEU, entries=" followed by the dictionary size. The methodName string is built only inside the miss branch, so the MethodBase reflection cost is paid only on misses and not on every label lookup.

InitializeHelpFilesForFirstAppLaunch has three nearly identical blocks for the help PDF, the admin PDF and the trademarks file. Each has two diagnostic holes. First, the "No help file", "No help(admin) file" and "No Trademarks file" messages omit the language and target path, so with eight languages a failure cannot be placed. Second, the FileStream constructor sits outside the try, so an unauthorised or locked path escapes as an exception with nothing logged by this class at all. Write errors are logged, but only as "Exception" with no path.

For the open, I considered moving the constructor inside the existing try so the method returns false. That would change what MainForm sees, from an exception to a false result, and the task is diagnostics only. Instead the constructor gets its own small try whose catch logs the path and the exception and then rethrows. newInfo is declared before that try and assigned inside it. C# still treats it as definitely assigned afterwards, because the catch always throws. The comment about opening outside the try is rewritten to describe this.

Inside the write try, a TraceDbg after Write records the path and byte count. If Write throws, the catch now names the path in its message and still returns false, and the finally still closes the stream. I put the success line inside the try rather than after the finally to keep the three blocks compact and avoid touching the blank-line layout around them. The only cost is that it is logged just before Close rather than just after.

I briefly considered folding the three blocks into one helper that takes the path and bytes. It would shorten the file, but it would move the if-chains and change the shape of code that tests already exercise, which goes beyond adding diagnostics. Keeping the blocks parallel and applying the same logging to each is the more conservative route, and it keeps the "No ... file" wording recognisable.

I also looked at GetCurrentHelpDirPath's silent fallback to the bare i18n folder when the current Id is not in the table. Within this class, languageId is only ever assigned LANGID_ENU or a value that GetLanguageInfoWithLanguageId has just found, so that branch is effectively unreachable, and logging it would be noise. SetLanguageId needs nothing either: every way CreateLocalizedDictionary can refuse a language already logs, and now the success path logs too.

On edge cases: the new log calls only format values that are already non-null at those points, except id. keyString is non-empty in the duplicate branch, infoPath is always set before use, and id may be null in GetLocalizedString. Formatting a null argument with String.Format yields an empty field rather than throwing, and TryGetValue would already have thrown on a null id before reaching the log whenever the dictionary has entries. The empty-cell branch runs only for lines at index two and beyond with a non-empty key, the same guard as the Add path. Header lines therefore never count.

For tests, the existing checks must still hold: switching to DEU makes IDS_Menu_File return "Datei", switching back to ENU works, and InitializeHelpFilesForFirstAppLaunch returns true and leaves the admin help file in place. Worth adding: GetString on an unknown id still returns exactly "(NG)". SetLanguageId with an unknown Id such as "XXX" leaves languageId unchanged. Running InitializeHelpFilesForFirstAppLaunch a second time also returns true, with every file already present. None of these depend on log contents, which is right, since DebugLog is an external sink.

@@ -151,11 +151,17 @@
         // test finds the language name inside it. If no entry matches, the ENU default stays.
         String engName = Application.CurrentCulture.EnglishName;
         DebugLog.TraceDbg(String.Format("{0} engName={1}", methodName, engName));
+        bool matched = false;
         foreach (LanguageInfo info in langInfoList)  {
             if (engName.IndexOf(info.englishName) >= 0) {
                 languageId = info.languageId;
+                matched = true;
+                DebugLog.TraceDbg(String.Format("{0} matched englishName={1}, languageId={2}", methodName, info.englishName, languageId));
                 break;
             }
+        }
+        if (!matched) {
+            DebugLog.TraceDbg(String.Format("{0} No language matched engName={1}, falling back to {2}", methodName, engName, languageId));
         }
         
         return languageId;
@@ -268,6 +274,7 @@
       String keyString;
       String valueString;
       Dictionary<String, String> dic;
+      int emptyValueCount;
 
       offset = 0;
       copyOffset = 0;
@@ -278,6 +285,7 @@
       keyString = String.Empty;
       valueString = String.Empty;
       dic = new Dictionary<String, String>();
+      emptyValueCount = 0;
 
       while (offset < localizeStrings.Length) {
         copyOffset =offset;
@@ -317,9 +325,20 @@
                 // Only leading and trailing quotes go; inner ones stay.
                 valueString = valueString.Trim(new Char[]{'"'});
 
-                // Dictionary.Add throws ArgumentException on a repeated key, and that exception
-                // leaves this method.
-                dic.Add(keyString, valueString);
+                // Dictionary.Add throws ArgumentException on a repeated key. The key and line are
+                // logged first, then the exception still leaves this method.
+                try {
+                  dic.Add(keyString, valueString);
+                }
+                catch (ArgumentException) {
+                  DebugLog.TraceErr(String.Format("{0} Duplicate key {1} on line {2}, languageId={3}", methodName, keyString, readLine + 1, languageId));
+                  throw;
+                }
+              }
+              else {
+                // The key gets no entry, so GetLocalizedString returns the not-found marker for it.
+                emptyValueCount++;
+                DebugLog.TraceDbg(String.Format("{0} Empty text for key {1} on line {2}, languageId={3}", methodName, keyString, readLine + 1, languageId));
               }
             }
           }
@@ -352,15 +371,18 @@
       // An empty result keeps the previous dictionary, so a bad language never leaves the UI
       // without strings.
       if (dic.Count <= 0) {
-        DebugLog.TraceErr(String.Format("{0} Failed to create localized dictionary", methodName));
+        DebugLog.TraceErr(String.Format("{0} Failed to create localized dictionary for {1}, keeping {2}", methodName, languageId, this.languageId));
         
         return;
       }
 
       // Both fields change together and only on success, which keeps help paths in step with the
       // strings shown.
+      String previousLanguageId = this.languageId;
       this.localizedDic = dic;
       this.languageId = languageId;
+      DebugLog.TraceDbg(String.Format("{0} Language {1} -> {2}, {3} entries from {4} lines read, {5} keys without text",
+                                      methodName, previousLanguageId, languageId, dic.Count, readLine, emptyValueCount));
     }
     
     /// <summary>
@@ -377,6 +399,9 @@
             this.localizedDic.TryGetValue(id, out resultString);
         }
         if ((resultString == null) || (resultString.Length <= 0)) {
+            // Built only on a miss, so ordinary lookups do not pay for the reflection call.
+            String methodName = String.Format("({0}:{1})", Localize.className, MethodBase.GetCurrentMethod().Name);
+            DebugLog.TraceErr(String.Format("{0} Not found id={1}, languageId={2}, entries={3}", methodName, id, this.languageId, this.localizedDic.Count));
             resultString = NOTFOUNDSTRING;
         }
         
@@ -517,19 +542,27 @@
                 // Null when the Id matches none of the eight cases above, or when the resource
                 // itself is null.
                 if (fileBytes == null) {
-                    DebugLog.TraceErr(String.Format("{0} No help file", methodName));
+                    DebugLog.TraceErr(String.Format("{0} No help file, languageId={1}, path={2}", methodName, info.languageId, infoPath));
             
                     return false;
                 }
                 
-                // Opening the stream sits outside the try, so an exception while opening goes up
-                // to the caller instead of returning false.
-                FileStream newInfo = new FileStream(infoPath, FileMode.Create, FileAccess.Write);
+                // An exception while opening the stream is logged with the path and then still goes
+                // up to the caller instead of returning false.
+                FileStream newInfo;
+                try {
+                    newInfo = new FileStream(infoPath, FileMode.Create, FileAccess.Write);
+                }
+                catch (Exception ex) {
+                    DebugLog.TraceErr(String.Format("{0} Failed to open {1}, {2}", methodName, infoPath, ex.ToString()));
+                    throw;
+                }
                 try {
                     newInfo.Write(fileBytes, 0, fileBytes.Length);
+                    DebugLog.TraceDbg(String.Format("{0} Wrote {1} ({2} bytes)", methodName, infoPath, fileBytes.Length));
                 }
                 catch (Exception ex) {
-                    DebugLog.TraceErr(String.Format("{0} Exception, {1}", methodName, ex.ToString()));
+                    DebugLog.TraceErr(String.Format("{0} Exception while writing {1}, {2}", methodName, infoPath, ex.ToString()));
             
                     return false;
                 }
@@ -571,17 +604,25 @@
                     fileBytes = Resources.Foot_Switch_Configuration_Tool_Help_admin_JPN;
                 }
                 if (fileBytes == null) {
-                    DebugLog.TraceErr(String.Format("{0} No help(admin) file", methodName));
+                    DebugLog.TraceErr(String.Format("{0} No help(admin) file, languageId={1}, path={2}", methodName, info.languageId, infoPath));
             
                     return false;
                 }
                 
-                FileStream newInfo = new FileStream(infoPath, FileMode.Create, FileAccess.Write);
+                FileStream newInfo;
+                try {
+                    newInfo = new FileStream(infoPath, FileMode.Create, FileAccess.Write);
+                }
+                catch (Exception ex) {
+                    DebugLog.TraceErr(String.Format("{0} Failed to open {1}, {2}", methodName, infoPath, ex.ToString()));
+                    throw;
+                }
                 try {
                     newInfo.Write(fileBytes, 0, fileBytes.Length);
+                    DebugLog.TraceDbg(String.Format("{0} Wrote {1} ({2} bytes)", methodName, infoPath, fileBytes.Length));
                 }
                 catch (Exception ex) {
-                    DebugLog.TraceErr(String.Format("{0} Exception, {1}", methodName, ex.ToString()));
+                    DebugLog.TraceErr(String.Format("{0} Exception while writing {1}, {2}", methodName, infoPath, ex.ToString()));
             
                     return false;
                 }
@@ -621,17 +662,25 @@
                     fileBytes = Resources.Trademarks_JPN;
                 }
                 if (fileBytes == null) {
-                    DebugLog.TraceErr(String.Format("{0} No Trademarks file", methodName));
+                    DebugLog.TraceErr(String.Format("{0} No Trademarks file, languageId={1}, path={2}", methodName, info.languageId, infoPath));
             
                     return false;
                 }
 
-                FileStream newInfo = new FileStream(infoPath, FileMode.Create, FileAccess.Write);
+                FileStream newInfo;
+                try {
+                    newInfo = new FileStream(infoPath, FileMode.Create, FileAccess.Write);
+                }
+                catch (Exception ex) {
+                    DebugLog.TraceErr(String.Format("{0} Failed to open {1}, {2}", methodName, infoPath, ex.ToString()));
+                    throw;
+                }
                 try {
                     newInfo.Write(fileBytes, 0, fileBytes.Length);
+                    DebugLog.TraceDbg(String.Format("{0} Wrote {1} ({2} bytes)", methodName, infoPath, fileBytes.Length));
                 }
                 catch (Exception ex) {
-                    DebugLog.TraceErr(String.Format("{0} Exception, {1}", methodName, ex.ToString()));
+                    DebugLog.TraceErr(String.Format("{0} Exception while writing {1}, {2}", methodName, infoPath, ex.ToString()));
             
                     return false;
                 }
